The music manager has a Tension state that the countdown already knows how to end, but nothing ever enters it: onTension is an empty method, so game code that signals danger gets no music at all. Calling onTension during a game should switch to a dedicated tension track for a limited time. Repeated calls should extend the cue rather than restart it, and game code should be able to end it early. After the cue, normal game music returns after a short silence, keeping any track chosen for a new game. Tension must not sound on the title screen or during loading. Ending a game should also cancel any pending countdown so music does not start afterwards.

Right now the manager drives game music with a single countdown, mGameMusicTimer, and a state, mMusicType. OnGameLoadGame arms the countdown at 10 s and OnGameNewGame arms it at 16 s, remembering a track index. When the countdown drops below zero, Update either starts "bgm" with that index and switches to Game, or, if the state is Tension, stops the music, sets None and re-arms 16 s. The Tension half of that branch can never run, because the only place that could set Tension is onTension, and its body is empty. The recovery logic exists, but nothing feeds it.

So the missing piece is the entry into tension and a clean way out. I want onTension to start a tension clip, set the state to Tension, and load the countdown with the cue's length. When it runs out, the existing branch does what it was clearly meant to do: stop, go silent for 16 s, then fall through to the play branch. Reusing the single timer is the natural choice here. Adding a second timer would mean two countdowns racing in Update, and the expiry branch would need to know which one it is handling. With one timer the state alone decides what expiry means, and the file is already written that way.

onTension() takes no arguments and may already be called from game code under that name, so it has to keep compiling and working as it is. I keep it as the parameterless entry point and have it forward to a new overload that takes a duration in seconds, defaulting to 30 s. The clip is loaded through GetSound with the id "tension", so it is cached the same way as "bgm". It is played with PlayMusic and index -1, the same as the title music. I name the default duration, the 16 s recovery delay and the clip id as constants next to InvalidTime. The Update branch and the new early-exit path then share one number instead of repeating a literal 16f.

Repeated calls are the first real edge case. Danger signals in a game tend to arrive in bursts, and restarting the clip on every call would sound broken. While the state is already Tension, a new call only raises the remaining countdown to the requested duration when that is longer. It never shortens it and never touches the audio. A shorter request during a longer cue is simply absorbed.

The second edge case is context. The manager has no notion of being inside a game. Menu marks the title, but None covers loading, the wait before game music, the silence between tracks and the time after OnGameEnd. Tension called on the title would otherwise replace the title theme and then, through the recovery path, start game music on the menu. I add a private flag that OnGameLoadGame and OnGameNewGame set, and that OnTitle, OnLoading and OnGameEnd clear. The overload returns early when the flag is clear. It also returns early for a duration that is not strictly positive. I write that check as not greater than zero so that NaN is rejected too. A NaN timer would never compare below zero and never equal InvalidTime, so the manager would sit in Tension forever.

The interaction with a pending new game matters. OnGameNewGame stores mNextTrackIndex, and only the play branch resets it to -1. If tension fires during the 16 s wait, it takes over the countdown. After the cue and the 16 s of silence, the play branch still runs with the stored index. The chosen opening track is delayed, not lost. The same holds after a load, which leaves the stored index unchanged.

For ending a cue early I add EndTension, which only acts in the Tension state. It runs the same steps as expiry: re-arm the recovery delay, stop the music, set None. I move those three lines into a private helper that Update also calls, so the two paths cannot drift apart. A read-only IsTensionPlaying property lets game code check the state without reaching into private fields. It is written as a classic getter to match the plain style of the rest of the class.

OnGameEnd has a gap that tension makes worse. It stops the music and sets None but leaves mGameMusicTimer alone. Today, a game ended during the new-game wait still starts "bgm" when that countdown runs out. With tension, a game ended mid-cue would leave a 30 s countdown that, with the state now None, also reaches the play branch. So OnGameEnd now resets the timer to InvalidTime as well. Callers will notice this: music no longer starts by itself after a game ends. The else-if in Update cannot start anything then either, because it only fires in the Game state.

A worked example with the present code: OnGameNewGame(3), then onTension() 5 s later. Nothing happens at the call. At 16 s the countdown expires and "bgm" plays with index 3. With the new code, at 5 s the tension clip starts and the countdown becomes 30. At 35 s it expires in the Tension state, the music stops and 16 is armed. At 51 s "bgm" plays with index 3 and the index returns to -1. A second example: onTension() on the title screen does nothing today and still does nothing, because the in-game flag is clear after OnTitle.

One case I check carefully is tension during running game music. The state is Game and the timer is InvalidTime. onTension switches to Tension and arms the countdown, and PlayMusic probably replaces the current track. Because the timer is now running, the else-if that waits for game music to finish is skipped. A short tension clip ending early does not trigger the 20 s silence path. When the cue expires, the normal recovery follows and "bgm" restarts with index -1.

The doc comment on Update describes expiry and the 20 s gap. I extend it to say how the Tension state is entered and that expiry hands over after the recovery delay, so the comment stays true. The "Setting None makes the next expiry take the play branch" remark stays correct. The comment on mNextTrackIndex stays correct as well, since the index is still only consumed by the play branch.

Tests should pin down several things. onTension does nothing before OnGameLoadGame or OnGameNewGame and after OnGameEnd. A second, shorter call during a cue does not change the remaining time, and a longer one does. EndTension outside Tension leaves the timer and state untouched. After a cue, game music starts exactly the recovery delay later with the pending track index. OnGameEnd during the new-game wait keeps "bgm" from starting. A zero, negative or NaN duration is ignored.

GetSound, the signature of OnGameNewGame and the names of the existing public methods stay as they are. Code that loads "paopao" or "newitem" through GetSound is unaffected, since that method is not part of this work.

@@ -20,6 +20,15 @@
         /// comparison holds.
         /// </summary>
         private const float InvalidTime = -1f;
+        /// <summary>
+        /// How long a tension cue lasts when onTension is called without a duration.
+        /// </summary>
+        private const float DefaultTensionDuration = 30f;
+        /// <summary>
+        /// Silence between the end of a tension cue and the return of game music.
+        /// </summary>
+        private const float TensionRecoveryDelay = 16f;
+        private const string TensionClipId = "tension";
 
         MusicType mMusicType = MusicType.None;
         float mGameMusicTimer = InvalidTime;
@@ -27,6 +36,11 @@
         /// -1 means no chosen track and is the same value OnTitle passes to PlayMusic.
         /// </summary>
         int mNextTrackIndex = -1;
+        /// <summary>
+        /// True between OnGameLoadGame/OnGameNewGame and OnTitle/OnLoading/OnGameEnd. Tension is
+        /// only played while this is set.
+        /// </summary>
+        bool mInGame = false;
 
         Dictionary<string, AudioClip> musicDic;
         public MusicManager()
@@ -52,6 +66,7 @@
             Singleton<AudioManager>.Instance.PlayMusic(GetSound("bgm"), -1);
             mMusicType = MusicType.Menu;
             mGameMusicTimer = InvalidTime;
+            mInGame = false;
         }
 
         public void OnLoading()
@@ -59,34 +74,95 @@
             Singleton<AudioManager>.Instance.StopMusic();
             mMusicType = MusicType.None;
             mGameMusicTimer = InvalidTime;
+            mInGame = false;
         }
 
         public void OnGameLoadGame()
         {
             // Game music starts 10 s after loading a save and 16 s after a new game.
             mGameMusicTimer = 10f;
+            mInGame = true;
         }
 
         public void OnGameNewGame(int trackIndex)
         {
             mGameMusicTimer = 16f;
             mNextTrackIndex = trackIndex;
+            mInGame = true;
         }
 
         public void OnGameEnd()
         {
             Singleton<AudioManager>.Instance.StopMusic();
             mMusicType = MusicType.None;
-        }
-
-        public void onTension()
-        {
+            // Cancel any pending countdown so neither tension recovery nor game music starts
+            // after the game has ended.
+            mGameMusicTimer = InvalidTime;
+            mInGame = false;
         }
 
         /// <summary>
-        /// When the countdown expires, Tension stops the music and re-arms 16 s; any other state
-        /// starts bgm with the chosen track. Once game music finishes on its own, a 20 s silence
-        /// passes before it plays again.
+        /// Plays the tension cue for the default duration. Ignored outside a game.
+        /// </summary>
+        public void onTension()
+        {
+            onTension(DefaultTensionDuration);
+        }
+
+        /// <summary>
+        /// Plays the tension cue for the given number of seconds. A call while the cue is already
+        /// playing only extends it, so the clip does not restart. When the cue ends the music stops
+        /// and game music returns after TensionRecoveryDelay seconds, with any track chosen by
+        /// OnGameNewGame still pending.
+        /// </summary>
+        public void onTension(float duration)
+        {
+            // Written as !(> 0) so that NaN is rejected as well.
+            if (!mInGame || !(duration > 0.0f))
+            {
+                return;
+            }
+            if (mMusicType == MusicType.Tension)
+            {
+                if (duration > mGameMusicTimer)
+                {
+                    mGameMusicTimer = duration;
+                }
+                return;
+            }
+            Singleton<AudioManager>.Instance.PlayMusic(GetSound(TensionClipId), -1);
+            mMusicType = MusicType.Tension;
+            mGameMusicTimer = duration;
+        }
+
+        /// <summary>
+        /// Ends a running tension cue early. Does nothing when no cue is playing.
+        /// </summary>
+        public void EndTension()
+        {
+            if (mMusicType == MusicType.Tension)
+            {
+                StopTension();
+            }
+        }
+
+        public bool IsTensionPlaying
+        {
+            get { return mMusicType == MusicType.Tension; }
+        }
+
+        private void StopTension()
+        {
+            mGameMusicTimer = TensionRecoveryDelay;
+            Singleton<AudioManager>.Instance.StopMusic();
+            mMusicType = MusicType.None;
+        }
+
+        /// <summary>
+        /// Tension is entered through onTension and holds the countdown for the cue's length.
+        /// When the countdown expires, Tension stops the music and re-arms TensionRecoveryDelay
+        /// (16 s); any other state starts bgm with the chosen track. Once game music finishes on
+        /// its own, a 20 s silence passes before it plays again.
         /// </summary>
         public void Update(float timeStep)
         {
@@ -97,9 +173,7 @@
                 {
                     if (mMusicType == MusicType.Tension)
                     {
-                        mGameMusicTimer = 16f;
-                        Singleton<AudioManager>.Instance.StopMusic();
-                        mMusicType = MusicType.None;
+                        StopTension();
                     }
                     else
                     {
